The text form of a transaction id depends on the culture of the thread that builds it. With a negative timestamp or sequence, the minus sign can differ between machines, and so can everything derived from that text. The text should be identical everywhere and should read back under any culture. Input whose numbers carry a localized minus sign is no longer accepted. Ids with non-negative numbers keep their present text.

The constructor builds the description by interpolating two long values into a string, and plain interpolation formats them with the current culture. For non-negative numbers that makes no difference, because a long in the default format has no group separators. For negative ones the sign comes from the culture's NegativeSign, which is not always the ASCII hyphen: on runtimes using ICU data, Swedish typically has U+2212. The parsing side has the same dependency, since long.TryParse without a format provider also consults the current culture.

It matters because the description is not only shown. The hash code is taken from it, so two ids with the same three components, built under different cultures, can end up with different hash codes in one process. The byte array is also made from it by keeping the low 8 bits of each char. Take agent "a1", timestamp 1000 and sequence -7. Under a culture whose sign is U+2212, the present lines give "a1^1000^−7", and the sign becomes byte 0x12, a control character. With invariant formatting the text is "a1^1000^-7" and the sign is byte 0x2D, whatever the thread's culture. For "a1", 1000 and 7, both give "a1^1000^7".

I format both numbers with CultureInfo.InvariantCulture and join the parts with the existing delimiter, so the layout of the text does not move. Correcting the sign only where the bytes are made would leave the text and the hash code still varying, so the description itself is the right place. Once it is fixed, the hash code and the bytes follow without changes of their own. The comment above the byte conversion deserves a little more precision, because the agent id is then the only part that can hold non-ASCII characters.

Parsing has to move along with formatting, otherwise a culture with an unusual sign might refuse the text that the constructor now writes. I pass NumberStyles.Integer explicitly, which is what the short overload already uses, so surrounding white space and a leading sign stay allowed. The one visible loss is text such as "a1^1000^−7" with U+2212: a thread whose culture uses that sign accepts it today, and it will now return false. I accept that, because the same text is already refused under a culture that uses the plain hyphen. TraceIdMiddleware passes the current Unix time in milliseconds as the timestamp, and its sequence is probably never negative, so its trace ids should keep their text.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on the culture data of the machine. It should pin the exact text and bytes for a negative sequence, equal hash codes for the same components built under two cultures, and a successful parse of "a1^1000^-7" under the altered culture. A case with only positive numbers should confirm that "a1^1000^7" is still produced.

@@ -6,6 +6,7 @@
  * cached text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Fendevo.NetCore.O3App.Shared;
 
@@ -35,12 +36,19 @@
             this.AgentStartTimestamp = agentStartTimestamp;
             this.Sequence = sequence;
 
-            this._description = $"{this.AgentId}{_delimiter}{agentStartTimestamp}{_delimiter}{this.Sequence}";
+            // The hash code and the bytes are derived from this text, so the numbers are written
+            // with the invariant culture: a negative one always gets an ASCII '-', whatever the
+            // culture of the current thread.
+            this._description = string.Join(
+                _delimiter.ToString(),
+                this.AgentId,
+                this.AgentStartTimestamp.ToString(CultureInfo.InvariantCulture),
+                this.Sequence.ToString(CultureInfo.InvariantCulture));
 
             this._hashCode = this._description.GetHashCode();
 
             // Each char is cast to one byte, keeping only its low 8 bits; for ASCII text this
-            // equals the ASCII encoding.
+            // equals the ASCII encoding. Only the agent id can bring in non-ASCII chars.
             this._bytes = this._description.ToCharArray().Select(it => (byte)it).ToArray();
         }
 
@@ -61,12 +69,21 @@
 
             var agentId = parts[0];
 
-            if (!long.TryParse(parts[1], out var agentStartTimestamp))
+            // The numbers are read with the same culture the constructor writes them with.
+            if (!long.TryParse(
+                    parts[1],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var agentStartTimestamp))
             {
                 return false;
             }
 
-            if (!long.TryParse(parts[2], out var sequence))
+            if (!long.TryParse(
+                    parts[2],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var sequence))
             {
                 return false;
             }
